Opening a video or disc image from a large folder only considers the start of that folder's listing. Subtitle files past the first 1000 entries are never offered. A disc past the first 500 entries gets a playlist that doesn't contain it, and the first entry is marked as the current one. Both scans should cover the rest of the folder in the same sort order, up to a sensible ceiling for enormous folders. Small folders should load as they do now, and if a later part of the listing fails, what was already read should still be used.

Two places in the player list a folder, and both stop after a single request. The subtitle scan asks for 1000 entries from offset 0 and builds its tracks from that one page. The disc playlist asks for 500 entries from offset 0 and builds the playlist from that one page. Neither looks at whether the page came back full, so a larger folder is silently cut off.

For subtitles the effect is an omission. With no sort given, the scan falls back to an update-time sort, so which files land in the first 1000 depends on their timestamps and not on their relation to the video. A matching subtitle at position 1200 of a 1500-entry folder is never turned into a track, and nothing tells the user that the scan was partial.

For discs the effect is worse, because the result is wrong and not just incomplete. The index comes from `IndexOfPickCode(items, _currentPickCode) ?? 0`. If the disc is not on the first page, the lookup finds nothing and index 0 is selected. The playlist then claims the first entry is playing, and moving to the next item would probably continue from there instead of from the disc the user opened.

Take a disc at position 700 in a folder of 1200 files. Today one request returns entries 1 to 500, the disc is absent, and `PlaylistIndex` becomes 0. With paging, the requests go out at offsets 0, 500 and 1000. The last one returns 200 entries, which is short of 500, so reading ends with all 1200 entries collected. The disc is now among them, so the lookup can find it and the fallback no longer decides.

The simplest alternative is to raise the two limits. That only moves the cut-off, and the service may well refuse or clamp a very large limit. I keep the page sizes at 1000 and 500 and advance the offset, which the listing call already accepts as its second argument. A folder that fits on one page without filling it still costs exactly one request with the same arguments as today.

The two calls are not identical: the disc call passes an extra `false, true` that the subtitle call leaves at its defaults. I don't want to merge them and change what either one asks for. So the shared loop, `ListFolderPagesAsync`, takes a delegate that fetches the page at a given offset, and each caller keeps its own listing call inside that delegate. The loop only decides when to continue and what to collect.

The stop condition is a page with fewer entries than requested. I count raw entries received, because the offset has to advance by what the service returned and not by what I kept. A folder of exactly 500 entries on the disc path costs one extra request that comes back empty, which is acceptable. If the service clamps pages below the requested size, the first page looks short and the scan ends there, which is no worse than the present result.

Offset paging has a known weakness: if a file is added while pages are being read, entries shift and one can appear on two pages. In a playlist that would be a visible duplicate. The loop therefore remembers pick codes and skips one it has already seen. Entries without a pick code are always kept, since there is nothing to compare them by. Within a single page I don't expect repeated pick codes, so small folders should give the same list as before.

The loop also needs a ceiling. A folder with a huge number of files should not produce an open-ended run of requests just to fill a playlist, and a service that ignored the offset would otherwise never return a short page. Ten pages allow 5000 entries for discs and 10000 for subtitles. A disc beyond entry 5000 still falls back to index 0. I accept that limit and leave the fallback itself alone, because choosing a different one would be a separate decision about how the playlist behaves.

Failure handling needs care, because more requests mean more chances to fail. If an error on page two simply escaped, a folder that yields 500 playlist entries today would yield none, which is a regression. So an error after the first page is logged and the entries read so far are returned. An error on the first page still propagates, and both methods keep the catch blocks they have. Cancellation is excluded from the partial-result path, so a cancelled scan still throws.

Staleness matters more too, since a scan can now last several round trips. I don't want to rely only on the token, because the generation may move on while a given token is still live. The loop asks `Stale(generation, ct)` after each page and stops if a newer open has taken over. It returns what it has, and the checks already sitting in both callers discard it. The subtitle call in the open path starts the scan with a generation and a token, so both are at hand without changing that method's signature.

The sort has to be fixed before the first page. `_listSort` is a field, so reading it again for each page could mix two orders if another open replaced it halfway, and the offsets would then mean nothing. Both callers now put the sort in a local and use it for every page. The fallback to update time is unchanged.

One difference is noticeable: in a folder larger than a page, the playlist or the extra subtitles appear only after the last page arrives, not after the first. I considered publishing after every page, but the disc path would then briefly show index 0 and jump to the right entry later, which is the wrong state this work is meant to remove. Playback start should not depend on it, because the subtitle scan is launched without being awaited and the disc playlist is meant to run beside the link request.

Tests should use a fake file service that records offsets. The cases worth pinning are a 1200-entry folder with the disc at position 700, which should produce offsets 0, 500 and 1000 and select the disc, and a 300-entry folder, which should produce one request. A failure at offset 500 should keep the first 500 entries, while a failure at offset 0 should leave the playlist empty. For subtitles, a file at position 1200 of 1500 should become a track. A generation change between pages should stop further requests and apply nothing.

@@ -6,7 +6,8 @@
  * _dispatch only while the generation (and usually the token) still match. StartPlayback maps a
  * play info and quality choice onto HLS, origin FFmpeg, transcode polling or an upgrade prompt.
  * HLS goes through RunLoadHlsAsync, which may rewrite the master playlist before loading. Entry
- * refusals carrying a PlayTip all go to HandleEntryDenied.
+ * refusals carrying a PlayTip all go to HandleEntryDenied. The folder listings behind the external
+ * subtitles and the disc playlist are read page by page through ListFolderPagesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,25 @@
 public sealed partial class VideoPlayerViewModel : ObservableObject, IDisposable, IPlaybackProgressFlushable
 {
 	/// <summary>Scans the containing folder for external subtitle files and merges them into the
-	/// subtitle list. Best-effort: a failure logs and keeps the existing list.</summary>
+	/// subtitle list. Best-effort: a failure on the first page logs and keeps the existing list; a
+	/// failure on a later page logs and merges what was read before it.</summary>
 	private async Task LoadDirectoryExternalSubtitlesAsync(string folder, int generation, CancellationToken ct) {
 		// A blank folder returns at once and leaves the current subtitle list untouched.
 		if (string.IsNullOrWhiteSpace(folder)) return;
 		try {
-			// Reads at most 1000 entries from offset 0, using the list's sort or, when none was
-			// given, an update-time sort.
-			var page = await _fileService.ListAsync(
-				folder, 0, 1000, _listSort ?? new FileSort(FileSort.Field.UpdateTime, false), FileTypeFilter.All,
-				"", ct: ct).ConfigureAwait(false);
+			// Uses the list's sort or, when none was given, an update-time sort. It is captured
+			// once, because offsets only line up while every page is sorted the same way.
+			var sort = _listSort ?? new FileSort(FileSort.Field.UpdateTime, false);
+			var files = await ListFolderPagesAsync(
+				async offset => (await _fileService.ListAsync(
+					folder, offset, SubtitleFolderPageSize, sort, FileTypeFilter.All,
+					"", ct: ct).ConfigureAwait(false)).Items,
+				SubtitleFolderPageSize, generation, ct).ConfigureAwait(false);
 			// If another open started during the await, the scan result is dropped.
 			if (Stale(generation, ct)) return;
 			// OfType keeps only non-null tracks, so entries for which ExternalFile yields null are
 			// discarded.
-			var derived = page.Items
+			var derived = files
 				.Select(SubtitleTrack.ExternalFile)
 				.OfType<SubtitleTrack>()
 				.ToArray();
@@ -68,6 +73,49 @@
 			// of the caller's token is swallowed silently above.
 			FFCoreVideoPlayerEngine.PlayerDiag("字幕目录补扫失败：" + ex.Message);
 		}
+	}
+
+	/// <summary>Entries requested per page when a folder is scanned for subtitle files.</summary>
+	private const int SubtitleFolderPageSize = 1000;
+
+	/// <summary>Entries requested per page when a disc's folder is read as its playlist.</summary>
+	private const int DiscFolderPageSize = 500;
+
+	/// <summary>Upper bound on the pages read from one folder, so a huge folder cannot cause an
+	/// open-ended run of requests.</summary>
+	private const int MaxFolderPages = 10;
+
+	/// <summary>
+	/// Reads a folder page by page until a short page, the page limit or a newer open ends it.
+	/// An error on the first page is thrown; an error on a later page is logged and the entries
+	/// read so far are returned. Cancellation is always thrown.
+	/// </summary>
+	private async Task<List<FileItem>> ListFolderPagesAsync(Func<int, Task<IEnumerable<FileItem>>> fetchPage, int pageSize, int generation, CancellationToken ct) {
+		var files = new List<FileItem>();
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var offset = 0;
+		for (var page = 0; page < MaxFolderPages; page++) {
+			// Counts every entry the service returned, including skipped repeats, because the next
+			// offset depends on it.
+			var received = 0;
+			try {
+				foreach (var file in await fetchPage(offset).ConfigureAwait(false)) {
+					received++;
+					// A file added during the scan shifts the listing, so an entry can show up on
+					// two pages. Entries without a pick code cannot be compared and are kept.
+					if (file.PickCode is { Length: > 0 } pickCode && !seen.Add(pickCode)) continue;
+					files.Add(file);
+				}
+			} catch (Exception ex) when (page > 0 && !ct.IsCancellationRequested) {
+				FFCoreVideoPlayerEngine.PlayerDiag($"folder listing stopped at offset {offset}: {ex.Message}");
+				break;
+			}
+			// A short page is the last one. After a newer open the callers drop the result, so
+			// further requests would be wasted.
+			if (received < pageSize || Stale(generation, ct)) break;
+			offset += received;
+		}
+		return files;
 	}
 
 	/// <summary>读取播放历史中的续播位置；失败返回 null。</summary>
@@ -187,7 +235,7 @@
 		RunOpenDiscAsync(item, gen, source, cts.Token);
 	}
 
-	/// <summary>拉取光盘所在目录的文件作为连播列表；有预置列表时直接复用。</summary>
+	/// <summary>分页拉取光盘所在目录的文件作为连播列表；有预置列表时直接复用。</summary>
 	private async Task FetchDiscDirectoryPlaylistAsync(FileItem item, int generation, CancellationToken ct) {
 		// Captured once, because a later open reassigns _presetPlaylist.
 		var preset = _presetPlaylist;
@@ -203,10 +251,18 @@
 		// With no parent id the playlist stays empty.
 		if (cid == null || cid.Length <= 0) return;
 		try {
-			var page = await _fileService.ListAsync(cid, 0, 500, _listSort ?? new FileSort(FileSort.Field.UpdateTime, false), FileTypeFilter.All, "", false, true, ct: ct).ConfigureAwait(false);
+			// Captured once so that every page is sorted the same way.
+			var sort = _listSort ?? new FileSort(FileSort.Field.UpdateTime, false);
+			// The playlist is applied once, after the last page, so the index is looked up in the
+			// complete list and does not jump while pages arrive.
+			var files = await ListFolderPagesAsync(
+				async offset => (await _fileService.ListAsync(
+					cid, offset, DiscFolderPageSize, sort, FileTypeFilter.All,
+					"", false, true, ct: ct).ConfigureAwait(false)).Items,
+				DiscFolderPageSize, generation, ct).ConfigureAwait(false);
 			_dispatch.Invoke(() => {
 				if (ct.IsCancellationRequested || generation != _loadGeneration) return;
-				var items = MediaListItem.FromFileItems(page.Items);
+				var items = MediaListItem.FromFileItems(files);
 				Playlist = items;
 				PlaylistIndex = IndexOfPickCode(items, _currentPickCode) ?? 0;
 			});
